The card detail panel decides what a card type means separately in each place that shows it: the type text, the type sprite and, grade by grade, the frame name. The same three-type ladder is written out six times, so a new type or a corrected name has to be repeated in every copy, and one missed copy gives a card whose frame, icon and text disagree. Each type and grade name should be stated once and used everywhere on the panel. Every existing card, including those with unexpected type values, must look exactly as it does today.

The panel turns one number, the card type, into several visible things. In the out-game part of SetCardInfo it picks a text for label_Card_Type. In CardBorderSetting it picks a frame name and then a sprite name for _spr_Type. All of these start from the same rule, that 1, 2 and 3 have their own entries and everything else is treated as mana, yet the rule is written out afresh every time.

The frame choice is the worst of them. Cases 0 to 3 each hold a full ladder over the type, and the four ladders differ only in one word: Normal, Rare, Unique or Legend. Each also repeats CardBig_Mana as its last branch. With the text ladder and the sprite ladder, that makes six copies of the same decision.

The cost shows when something changes. A fourth named type would need a new branch in all six ladders. Forgetting one would neither fail to compile nor throw: the card would fall into that ladder's else branch and quietly show a mana frame beside a correct sprite, or the other way round. A mistyped frame name in one grade would be just as quiet.

The names have a regularity I can use. The words that end the frame names for types 1 to 3, Creature, Enchantment and Equipment, are exactly the sprite names used for those types. One table of type names can therefore serve both, and a short table of grade names supplies the middle word. The displayed texts need a table of their own, because they are different strings.

For indexing I keep slot 0 for the fallback and let slots 1 to 3 match the type value directly. That avoids subtracting one everywhere, and it makes the else branch a real entry instead of something each reader has to remember. A small private method, TypeSlot, does the mapping: a type above zero and below the table length is its own slot, and anything else becomes 0.

I considered a dictionary keyed by type, but the keys are small consecutive integers and I would still need a separate fallback for missing ones. An enum cast is no better: it would still need a rule for out-of-range values, and its member names would become part of resource names, which makes an innocent rename dangerous. Plain arrays fit how the component already keeps its class markers.

The frame name does not follow the pattern completely, because a mana card has the same frame in all four grades. Formatting blindly would give something like CardBig_Rare_Mana, a name the present code never asks for. So GradeFrameName checks for slot 0 first and returns CardBig_Mana, and it formats the grade and type words together only for the three named types.

I keep the switch on grade instead of moving the whole decision into the method. Grade 4 has its single CardBig_Hero frame whatever the type is, and the comment above the cases says that any other grade leaves frame_path as the bare prefix. Letting cases 0 to 3 share one body leaves both of those branches alone, and it also guarantees that the grade is a valid index into the four-entry table, so the method needs no range check of its own.

Take grade 1 with type 2. Today case 1 reaches its second branch and appends CardBig_Rare_Enchantment to frame_path; the sprite becomes Enchantment and the label reads 魔法. Under the new lines TypeSlot gives 2, the grade table gives Rare and the type table gives Enchantment, so the appended name is again CardBig_Rare_Enchantment, and the sprite and label come from slot 2 with the same values.

The less tidy case is grade 3 with a type such as 7. Today every ladder drops to its else: the frame is CardBig_Mana, the sprite is Mana and the label reads 魔法直. The mana label nevertheless stays enabled and shows the cost, since its test is only that the type is not 4. With the tables, 7 maps to slot 0 and gives the same three strings, and the cost is still shown because that test keeps its exact meaning.

That last point is why I do not route the cost and stat conditions through TypeSlot. Asking whether the slot is 0 looks equivalent to asking whether the type is 4, but it would hide the cost for 0, 7 or a negative value. I only give the two literals names, TYPE_MANA and TYPE_CREATURE, so that those checks say what they mean and nobody is tempted to merge them with the fallback rule by accident.

The two type tables have to stay the same length and in the same order, because TypeSlot measures only the name table while the text table is read with the result. I put that in the comment beside them. If someone extends the names and forgets the texts, the out-of-game label will throw an index error for the new type, which is much easier to notice than a silently wrong word. A new type also still needs its frame textures to exist under the composed names.

From outside nothing moves. No public method changes its name or parameters, and the lobby's call to SellButtonView(true) on this component is unaffected. The new members are private, and the tables are static and readonly, so they should not turn up in the inspector or in saved prefabs. The extra work per card is one string format, which is negligible for a panel that is filled when a card is opened.

A test should pin down the full grid: grades 0 to 3 against types 0 to 4 plus one large and one negative value, comparing the requested frame name, the sprite name and the label text with the strings the ladders give now. It should also check that grade 4 still asks for CardBig_Hero for any type, and that the cost label is off only for type 4 while the attack and defence labels are on only for type 1.

@@ -51,6 +51,25 @@
     /// </summary>
     private int _cardindex;
     private int _carduniq;
+
+    /// <summary>
+    /// The exact type values that decide which number labels SetCardInfo shows.
+    /// </summary>
+    private const int TYPE_CREATURE = 1;
+    private const int TYPE_MANA = 4;
+
+    /// <summary>
+    /// Read through TypeSlot: slots 1 to 3 match the card type, slot 0 serves every other type.
+    /// Both tables must keep the same length and order. The names are the type sprites and also
+    /// the last part of the frame names.
+    /// </summary>
+    private static readonly string[] _type_Names = { "Mana", "Creature", "Enchantment", "Equipment" };
+    private static readonly string[] _type_Texts = { "魔法直", "生物", "魔法", "装备" };
+
+    /// <summary>
+    /// Middle part of the frame names, indexed by grades 0 to 3.
+    /// </summary>
+    private static readonly string[] _grade_Names = { "Normal", "Rare", "Unique", "Legend" };
 
     /// <summary>
     /// The lookups must run before the loop, which dereferences every class slot.
@@ -231,7 +250,7 @@
             // a type 2 card shows its cost with both stat labels disabled.
             int type = Registry._cardinfo.GetType(index);
             //mana
-            if(type != 4)
+            if(type != TYPE_MANA)
             {
                 _mana_Label.GetComponent<UILabel>().enabled = true;
                 int mana_Data = Registry._cardinfo.GetCost(index);
@@ -243,7 +262,7 @@
             }
 
             //att def
-            if(type == 1)
+            if(type == TYPE_CREATURE)
             {
                 _att_Label.GetComponent<UILabel>().enabled = true;
                 _def_Label.GetComponent<UILabel>().enabled = true;
@@ -271,20 +290,9 @@
             if(_cdata._descript != "Null")
                 _desc_Label.GetComponent<UILabel>().text = _cdata._descript;
             
-            // Types 1, 2 and 3 get their own fixed label text, and any other type falls to the
-            // last label.
-            string _card_type = string.Empty;
-
-            if(type == 1)
-                _card_type = "生物";
-            else if(type == 2)
-                _card_type = "魔法";
-            else if(type == 3)
-                _card_type = "装备";
-            else
-                _card_type = "魔法直";
-
-            label_Card_Type.GetComponent<UILabel>().text = _card_type;
+            // Types 1, 2 and 3 get their own fixed label text, and any other type gets the text
+            // in slot 0.
+            label_Card_Type.GetComponent<UILabel>().text = _type_Texts[TypeSlot(type)];
 
             label_Desc_info_Label.GetComponent<UILabel>().text = Registry._cardinfo.GetDescInfo(index);
             string _sk_name =Registry._cardinfo.GetDescSkillName(index);
@@ -356,44 +364,10 @@
             // the mana frame. Grade 4 always uses the hero frame, and any other grade leaves frame_path
             // as the bare prefix, so the load finds nothing and the old frame stays.
             case 0:
-                if(type == 1)
-                    frame_path += "CardBig_Normal_Creature";
-                else if(type == 2)
-                    frame_path += "CardBig_Normal_Enchantment";
-                else if(type == 3)
-                    frame_path += "CardBig_Normal_Equipment";
-                else
-                    frame_path += "CardBig_Mana";
-                break;
             case 1:
-                if(type == 1)
-                    frame_path += "CardBig_Rare_Creature";
-                else if(type == 2)
-                    frame_path += "CardBig_Rare_Enchantment";
-                else if(type == 3)
-                    frame_path += "CardBig_Rare_Equipment";
-                else
-                    frame_path += "CardBig_Mana";
-                break;
             case 2:
-                if(type == 1)
-                    frame_path += "CardBig_Unique_Creature";
-                else if(type == 2)
-                    frame_path += "CardBig_Unique_Enchantment";
-                else if(type == 3)
-                    frame_path += "CardBig_Unique_Equipment";
-                else
-                    frame_path += "CardBig_Mana";
-                break;
             case 3:
-                if(type == 1)
-                    frame_path += "CardBig_Legend_Creature";
-                else if(type == 2)
-                    frame_path += "CardBig_Legend_Enchantment";
-                else if(type == 3)
-                    frame_path += "CardBig_Legend_Equipment";
-                else
-                    frame_path += "CardBig_Mana";
+                frame_path += GradeFrameName(grade, type);
                 break;
             case 4:
                 frame_path += "CardBig_Hero";
@@ -415,14 +389,7 @@
             _card_Back.GetComponent<UITexture>().mainTexture = img_card;
         
         //타입.
-        if(type == 1)
-            _spr_Type.GetComponent<UISprite>().spriteName = "Creature";
-        else if(type == 2)
-            _spr_Type.GetComponent<UISprite>().spriteName = "Enchantment";
-        else if(type == 3)
-            _spr_Type.GetComponent<UISprite>().spriteName = "Equipment";
-        else
-            _spr_Type.GetComponent<UISprite>().spriteName = "Mana";   
+        _spr_Type.GetComponent<UISprite>().spriteName = _type_Names[TypeSlot(type)];
 
         //class
         string special = Registry._cardinfo.GetSpecial(index);
@@ -474,6 +441,32 @@
     }
 
     /// <summary>
+    /// Maps a card type to its slot in the type tables; any type without its own entry gives 0.
+    /// </summary>
+    private static int TypeSlot(int type)
+    {
+        if(type > 0 && type < _type_Names.Length)
+            return type;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Frame name for grades 0 to 3 only, without any folder prefix; for example, grade 1 and
+    /// type 2 give "CardBig_Rare_Enchantment".
+    /// </summary>
+    private static string GradeFrameName(int grade, int type)
+    {
+        int slot = TypeSlot(type);
+
+        // The mana frame is shared by all four grades, so its name has no grade part.
+        if(slot == 0)
+            return "CardBig_Mana";
+
+        return string.Format("CardBig_{0}_{1}", _grade_Names[grade], _type_Names[slot]);
+    }
+
+    /// <summary>
     /// Uses the lobby's current stage component and the index and uniq from the last SetCardInfo.
     /// </summary>
     public void ClickSell()
